When the feature camera takes over for a close-up, the look marker (lookV) and the area frame stay in whatever state the previous view left them. The marker or frame from the normal play view can therefore show up in the close-up shot. When the feature camera ends, nothing sets them for the camera that comes back. The close-up should show neither overlay, and this should be an inspector option that is on by default. On return, the overlays, sky and sea should match the restored camera in the same way they do after a normal 45° toggle.

SetFeatureCam(true) enables cam_Feature and remembers which of gameCam and cam_45d was on in curCamIndex. It disables both of those, fades the WarFog out, and gives the weather a full sky and Good sea. It never touches lookV or areaFrame. Whatever switch45d last set stays active. If the player was in the 45° view, lookV is still active. If the player was in the main view, areaFrame is. Either object then appears in the feature camera's close-up.

SetFeatureCam(false) re-enables the remembered camera, fades it in and hands it to GameGUI. It then sets the sky and sea from cam_45d.enabled. Again lookV and areaFrame are ignored. Today that mostly works, because nothing else changed them in between. Once the close-up hides them, though, the return path has to put them back.

switch45d already applies the right overlay state for a view. lookV follows cam_45d.enabled and areaFrame follows the opposite. Then comes the sky and sea rule: full sky and Good sea for cam_45d, no sky and Fast sea for gameCam. The restore branch of SetFeatureCam repeats the same sky and sea rule word for word, with its own comment explaining it. So there are already two copies of the "what belongs to this view" logic, and the copy in the restore path is missing the overlay half.

My plan is to pull that rule into one private helper, ApplyViewState(bool use45d). It sets lookV active when use45d is true, areaFrame active when it is false, and then the sky and sea exactly as both places do now. switch45d calls it with cam_45d.enabled at the spot where it currently sets the overlays and weather inline, so its order of effects is unchanged. The restore branch calls it with cam_45d.enabled after the WarFog FadeIn, in the same spot where its weather block was. That gives the restore path the overlay half it lacks, with no third copy of the rule.

For the close-up itself I add a public bool, hideOverlaysInFeatureCam, defaulting to true. When it is set, the enabled branch deactivates lookV and areaFrame right after gameCam and cam_45d are switched off. Null checks match the rest of the file. A scene that deliberately wants the overlays visible in the close-up can untick the option.

I considered another approach: remember the active state of lookV and areaFrame when the feature camera starts, then restore those saved values afterwards. I prefer deriving the state from the camera that comes back. With the saved-values approach, a second SetFeatureCam(true) while the feature camera is already on would record the already-hidden state and restore nothing useful. Deriving from cam_45d.enabled always yields a state consistent with the camera in use. It also matches how switch45d and the existing weather restore already work.

The remaining choice is whether the restore should set the overlays even when the option is off. I let it always call the helper. If the overlays were never hidden, they were already in the state switch45d gave them. Setting that state again is a no-op. One exception: code outside this class might have toggled them during the close-up, and then they are brought back in line with the restored camera, which is the consistent outcome.

Example one: the player is in the 45° view, so cam_45d is enabled and lookV is active. A shot triggers SetFeatureCam(true). Today lookV stays active through the whole close-up. With the change, lookV and areaFrame are both inactive while cam_Feature renders. On SetFeatureCam(false), curCamIndex is 1, cam_45d comes back, and the helper sets lookV active, areaFrame inactive, full sky and Good sea. The sky and sea are the same as today.

Example two: the player is in the main view, so gameCam is enabled and areaFrame is active. Today the frame is visible in the close-up, and after return it is still active, with no sky and Fast sea. With the change, the frame is hidden during the close-up. After return with curCamIndex 0, it is active again, lookV is inactive, and the sky and sea are unchanged from today.

One edge case I leave alone. If SetFeatureCam(true) runs while the feature camera is already on, both play cameras are already disabled and curCamIndex becomes 2. The restore then falls back to cam_45d. The overlays follow that fallback, so they stay consistent with whichever camera is shown. Fixing the index itself is a separate matter from the overlays.

What else has to change. The two inline copies of the sky and sea rule go, and the restore branch's explanatory comment moves onto the helper, since that is now where the rule lives. The comment at the top of the file currently lists the GameGUI camera, the WeatherInfo sky and sea, and the WarFog fade as what each switch updates. It now also needs to say that lookV and areaFrame follow the current view and are hidden during the close-up by default. The field is public so it shows in the inspector. No existing name changes, and switch45d and SetFeatureCam keep their signatures, so the callers in the ship fire and move components compile as before.

cam_45dCtrl.enabled stays exactly where it is in switch45d. The helper only deals with what is shown: overlays, sky and sea. It does not decide which controller runs, so it does not belong there.

A test should start with the default option, cam_45d active and a lookV object assigned. It calls SetFeatureCam(true) and checks that lookV and areaFrame are inactive. It then calls SetFeatureCam(false) and checks that lookV is active again and areaFrame is inactive. A mirrored case starting in the main view should check that areaFrame returns and lookV stays off. A third case should set the option to false and check that the overlays keep their state during the close-up. Existing tests that leave lookV and areaFrame unassigned must keep passing, which the null checks in the helper and in the hiding code ensure.

@@ -3,7 +3,9 @@
  * toggles between the first two and does nothing while the feature camera is on. SetFeatureCam
  * puts the feature camera over both and later restores the one it remembered. Each switch tells
  * GameGUI which camera is current and, when present, updates the WeatherInfo sky and sea and the
- * WarFog fade. Start must run first so the three cameras are cached.
+ * WarFog fade. lookV and areaFrame follow the current view (lookV for cam_45d, areaFrame for
+ * gameCam) and, unless hideOverlaysInFeatureCam is off, both are hidden while the feature camera
+ * shows. Start must run first so the three cameras are cached.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 
 	public GameObject lookV;
 	public GameObject areaFrame;
+	//특징 카메라가 켜져 있는 동안 lookV와 areaFrame을 숨긴다.
+	public bool hideOverlaysInFeatureCam = true;
 	
 	private WeatherInfo _weather;
 
@@ -49,6 +53,13 @@
 				curCamIndex = 2;
 			gameCam.enabled = false;
 			cam_45d.enabled = false;
+			// The look marker and the area frame belong to the play views, not to the close-up.
+			if (hideOverlaysInFeatureCam) {
+				if (lookV != null)
+					lookV.SetActive(false);
+				if (areaFrame != null)
+					areaFrame.SetActive(false);
+			}
 
 			if (WarFog.Instance != null)
 				WarFog.Instance.SendMessage("FadeOut", 0);
@@ -79,17 +90,8 @@
 
 			if (WarFog.Instance != null)
 				WarFog.Instance.SendMessage("FadeIn", 0);
-			if (_weather != null) {
-				// The sky and sea follow the camera that came back: full sky and Good sea for
-				// cam_45d, no sky and Fast sea for gameCam.
-				if (cam_45d.enabled) {
-					_weather.ShowSky(true);
-					_weather.ShowSea(WeatherInfo.SeaDetail.Good);
-				} else {
-					_weather.ShowSky(false);
-					_weather.ShowSea(WeatherInfo.SeaDetail.Fast);
-				}
-			}
+			// The overlays, sky and sea follow the camera that came back.
+			ApplyViewState(cam_45d.enabled);
 		}
 	}
 	
@@ -102,19 +104,7 @@
 		cam_45d.enabled = !(cam_45d.enabled);
 		cam_45dCtrl.enabled = cam_45d.enabled;
 
-		if (lookV != null)
-			lookV.SetActive(cam_45d.enabled);
-		if (areaFrame != null)
-			areaFrame.SetActive(!cam_45d.enabled);
-		if (_weather != null) {
-			if (cam_45d.enabled) {
-				_weather.ShowSky(true);
-				_weather.ShowSea(WeatherInfo.SeaDetail.Good);
-			} else {
-				_weather.ShowSky(false);
-				_weather.ShowSea(WeatherInfo.SeaDetail.Fast);
-			}
-		}
+		ApplyViewState(cam_45d.enabled);
 		
 		if (cam_45d.enabled){
 			//从主相机转到45主相机
@@ -130,4 +120,22 @@
 			GetComponent<GameGUI>().setOpCam(gameCam);
 		}
 	}
+
+	// Shows the overlay and sets the sky and sea that belong to a play view: lookV, full sky and
+	// Good sea for cam_45d; areaFrame, no sky and Fast sea for gameCam.
+	private void ApplyViewState(bool use45d) {
+		if (lookV != null)
+			lookV.SetActive(use45d);
+		if (areaFrame != null)
+			areaFrame.SetActive(!use45d);
+		if (_weather != null) {
+			if (use45d) {
+				_weather.ShowSky(true);
+				_weather.ShowSea(WeatherInfo.SeaDetail.Good);
+			} else {
+				_weather.ShowSky(false);
+				_weather.ShowSea(WeatherInfo.SeaDetail.Fast);
+			}
+		}
+	}
 }
